The certified value of a trimming resistor can only be handed over as a nullable number, so whoever fills in the form has to convert the typed text first. A decimal comma can be misread there, and a typing mistake cannot be told apart from an empty field.

Let the value be entered and shown as text as well, accepting either a comma or a point as the decimal separator, with number and text always in step. Unreadable text must be recognisable as such, and saving must be refused while it stands. Blank still means no value, and setting the number directly keeps working.

Today the view model holds one `double?` field, and the only way in is the `TrimmingResistorCertifiedValue` setter, which stores what it gets and raises one notification. The number is fine as the thing to save, but it is a poor thing to type into. Everything between the keyboard and the setter has to happen elsewhere, probably in a binding conversion, and this class never learns what the user actually wrote.

Two things get lost on that path. The first is the separator. If "99,98" is converted under invariant rules with group separators allowed, the comma is skipped and the result is 9998, which the setter accepts as happily as 99.98. The second is the difference between nothing and nonsense. The property knows only a number or null, so a caller that fails to convert "99,9x" can pass null or leave the old number in place. `GetSaveableEntity` then copies whichever it was into the entity without any sign of trouble.

I want the text form to live here, next to the number, because this class owns both the value and the moment of saving. So I add `TrimmingResistorCertifiedValueText` for entry and display, and `HasUnreadableCertifiedValue` for the form or a validator to ask. `TrimmingResistorViewModelValidator` is typed on this view model, so it can read the flag later if a message beside the field is wanted. The existing property keeps its name, type and meaning.

For reading, I turn every comma into a point and parse with the invariant culture and `NumberStyles.Float`. That style allows a sign, an exponent and surrounding blanks, but no group separators. Following the current culture strictly would be the obvious alternative, but then a value copied from a certificate with the other separator would fail or, worse, be misread. The price is that "1,234" and "1.234" both mean a little over one, never a thousand and something. I accept that, since certified values are likely to be written with several decimals, and I state it in the property's comment.

With the new lines, "99,98" and "99.98" both give 99.98 and the flag stays false. "1.234,5" becomes "1.234.5", which does not parse, so the number is null and the flag is true. "99,9x" goes the same way. An empty string, blanks or null give a null number with the flag false, which is the ordinary case of no value. The parser also understands the words NaN and Infinity, and some runtimes return infinity for an overlong exponent, so I reject both results explicitly; neither can be a certified value.

The two forms must not fight each other. When the number is set, the text is rewritten from it in the current culture, so loading 100.02 shows "100,02" where a comma is customary. I format with "R" so that no digits go missing. When the text is set, I keep it exactly as typed and do not rewrite it from the number, otherwise "100," would turn into "100" while the user is still typing. Both setters go through one private method that assigns all three fields before raising anything, so a listener never sees a new number beside an old text.

Saving needs a decision. With unreadable text the number is null, and writing that out would wipe a stored value because of a typing slip. Keeping the last good number instead would save something other than what is on the screen. I therefore throw `InvalidOperationException` before the base builds the entity. Only text entry can set the flag, so code that works with the number alone never meets the exception. A form that adopts the text property should check the flag before it saves.

The loading constructor already goes through the number setter, so it fills the text without further work; only its comment has to say so. The text field starts as an empty string, so a new item shows a blank field instead of null. Setting the number now raises three notifications where it raised one, with the old one still first, and that should be harmless to existing listeners.

Tests should pin down both separators giving 99.98, mixed separators and letters setting the flag, and blank text giving null without it. They should also check that typed text survives unchanged, that assigning the number clears an earlier flag and refreshes the text under a comma culture, and that `GetSaveableEntity` throws for unreadable text but still saves null for a blank.

@@ -4,7 +4,9 @@
  * into the Equipment that is saved. The loading constructor copies the value from the stored
  * entity, while the new-item constructor leaves it null.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using PRIRONOR.Certificates.Common.ArmService;
 using PRIRONOR.Certificates.Common.Models;
@@ -15,10 +17,13 @@
     public class TrimmingResistorViewModel : BaseTitratorEquipmentViewModel
     {
         private double? _trimmingResistorCertifiedValue;
+        private string _trimmingResistorCertifiedValueText = string.Empty;
+        private bool _hasUnreadableCertifiedValue;
 
         public TrimmingResistorViewModel(EquipmentViewModel viewModel, Equipment equipment) : base(viewModel, equipment)
         {
-            // Going through the setter raises a change notification for the loaded value.
+            // Going through the setter fills in the text form as well and raises the change
+            // notifications for the loaded value.
             TrimmingResistorCertifiedValue = equipment.TrimmingResistorCertifiedValue;
         }
 
@@ -46,13 +51,57 @@
             get { return _trimmingResistorCertifiedValue; }
             set
             {
-                _trimmingResistorCertifiedValue = value;
-                RaisePropertyChanged(() => TrimmingResistorCertifiedValue);
+                var text = value.HasValue ? value.Value.ToString("R", CultureInfo.CurrentCulture) : string.Empty;
+                SetCertifiedValue(value, text, false);
             }
+        }
+
+        /// <summary>
+        /// The certified value as typed. A comma and a point both count as the decimal separator,
+        /// so group separators are not accepted. Blank text means no value.
+        /// </summary>
+        public string TrimmingResistorCertifiedValueText
+        {
+            get { return _trimmingResistorCertifiedValueText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                var blank = string.IsNullOrWhiteSpace(text);
+                double number;
+                var parsed = double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                var readable = parsed && !double.IsNaN(number) && !double.IsInfinity(number);
+
+                // The text is kept as typed, so that it does not change under the user's hands.
+                SetCertifiedValue(readable ? number : (double?)null, text, !blank && !readable);
+            }
+        }
+
+        /// <summary>
+        /// True while the typed text is neither blank nor a number.
+        /// </summary>
+        public bool HasUnreadableCertifiedValue
+        {
+            get { return _hasUnreadableCertifiedValue; }
+        }
+
+        private void SetCertifiedValue(double? value, string text, bool unreadable)
+        {
+            _trimmingResistorCertifiedValue = value;
+            _trimmingResistorCertifiedValueText = text;
+            _hasUnreadableCertifiedValue = unreadable;
+            RaisePropertyChanged(() => TrimmingResistorCertifiedValue);
+            RaisePropertyChanged(() => TrimmingResistorCertifiedValueText);
+            RaisePropertyChanged(() => HasUnreadableCertifiedValue);
         }
 
         public override Equipment GetSaveableEntity()
         {
+            // Unreadable text leaves the value null, which must not be saved as if it were blank.
+            if (HasUnreadableCertifiedValue)
+            {
+                throw new InvalidOperationException("The certified value of the trimming resistor is not a readable number.");
+            }
+
             var equipment = base.GetSaveableEntity();
 
             // The base builds the entity and this adds the one extra field; a null value is saved
